When a large set of job phases is loaded, every row keeps its own copy of text that is the same on row after row: the company and job identifiers and the one-letter code columns. The memory held for a load therefore grows with copies that carry no information, and the garbage collector has to track them all for as long as the rows live. Rows that follow each other with equal values in these columns should hold that text only once. The values read back, the JSON names and the null output must stay exactly as they are.

In the present class `job_no`, `company_id`, `job_id`, `cost_code_method`, `record_status` and `phase_status` are plain auto-properties. Each keeps whatever string reference it is given. A database reader normally creates a new string for every column of every row, so two phases of the same job end up with two equal but separate strings for `job_no`, two for `job_id`, and so on. I infer the filling side from the shape of the class, so that is probably the case but still worth checking against the reader itself.

These six columns are where the repetition lies. A phase belongs to a job and a job to a company, so the parent identifiers recur for each phase, and the three codes are limited to one character by `MaxLength(1)`, which leaves few distinct values. On a 64-bit runtime even a one-character string takes about 24 bytes, plus a reference, so the copies cost far more than the data they carry. If a whole result set is held at once, all of them survive together and get promoted together.

The natural place to deal with this is the setter, because every way of filling a row passes through it and no caller has to change. Each of the six setters hands the value to a small helper, `ShareRepeat`, along with a static field that remembers the last string stored for that column. If the new value equals the remembered one, the row keeps the remembered instance and the fresh copy becomes garbage at once. Otherwise the new value is stored and becomes the remembered one.

I considered `string.Intern` and decided against it. It does a hash lookup in a process-wide table for each value, and what goes in generally stays there, which is a poor bargain for job numbers that keep changing. A dictionary per column would find repeats that are further apart, but it needs locking and a rule for eviction. Remembering one value costs a single short comparison and retains at most one string per column. It does best when equal values are adjacent, which is likely for phases read in job order.

Take two consecutive rows with `job_no` "J100" and `record_status` "A", each read into fresh strings. Under the present lines the rows hold four string objects for those two columns. Under the new lines the first row stores its own "J100" and "A", and the second row finds both equal to the remembered values and keeps the first row's instances, so two objects remain. A third row with `job_no` "J200" simply stores its own string and replaces the remembered one.

If `record_status` runs "A", "B", "A", the third row does not share with the first, since "B" has taken the slot in between. It still reads back "A"; only the saving is missed. A null compares equal only to a remembered null, so a null assignment always reads back as null, and the `NullValueHandling.Include` settings on `cost_code_method`, `company_id` and `job_id` have the same input as before. The comparison is ordinal, so "a" and "A", or values that differ in trailing spaces, are never merged.

The remembered fields are static and two threads may fill rows at the same time. I accept that race without a lock. Strings are immutable and reference reads and writes are atomic, so the worst outcome is a missed share. The helper copies the remembered reference into a local before comparing and returns that same local, so another thread replacing the field between the two steps cannot make a row receive a value it was not given.

It is worth being plain about what this does not do: the incoming string has already been allocated by the time the setter runs, so the allocation count stays the same. What falls is how much stays alive. The `JsonProperty` and `MaxLength` attributes stay on the same public properties, and the backing fields are private, so default Json.NET serialization does not pick them up. The only thing a caller could notice is that equal strings in neighbouring rows may now be the same object.

A test should assign equal values built with `new string('A', 1)` to two rows, since literals are already shared, and assert `ReferenceEquals` on the results. It should also run "A", "B", "A" and a null in the middle, checking each value read back. Because the remembered values outlive a single test, the identity assertions should not run in parallel with others that fill the same columns.

@@ -16,7 +16,11 @@
 
         [JsonProperty("job_no")]
         [MaxLength(10)]
-        public string job_no { get; set; }
+        public string job_no
+        {
+            get { return _job_no; }
+            set { _job_no = ShareRepeat(value, ref _last_job_no); }
+        }
 
         [JsonProperty("phase_no")]
         [MaxLength(10)]
@@ -33,11 +37,19 @@
         /// </summary>
         [JsonProperty("cost_code_method", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(1)]
-        public string cost_code_method { get; set; }
+        public string cost_code_method
+        {
+            get { return _cost_code_method; }
+            set { _cost_code_method = ShareRepeat(value, ref _last_cost_code_method); }
+        }
 
         [JsonProperty("record_status")]
         [MaxLength(1)]
-        public string record_status { get; set; }
+        public string record_status
+        {
+            get { return _record_status; }
+            set { _record_status = ShareRepeat(value, ref _last_record_status); }
+        }
 
         [JsonProperty("row_modified_by", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(32)]
@@ -51,11 +63,19 @@
 
         [JsonProperty("company_id", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(10)]
-        public string company_id { get; set; }
+        public string company_id
+        {
+            get { return _company_id; }
+            set { _company_id = ShareRepeat(value, ref _last_company_id); }
+        }
 
         [JsonProperty("job_id", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(10)]
-        public string job_id { get; set; }
+        public string job_id
+        {
+            get { return _job_id; }
+            set { _job_id = ShareRepeat(value, ref _last_job_id); }
+        }
 
         [JsonProperty("phase_id", NullValueHandling = NullValueHandling.Include)]
         [MaxLength(10)]
@@ -67,12 +87,37 @@
         /// </summary>
         [JsonProperty("phase_status")]
         [MaxLength(1)]
-        public string phase_status { get; set; }
+        public string phase_status
+        {
+            get { return _phase_status; }
+            set { _phase_status = ShareRepeat(value, ref _last_phase_status); }
+        }
 
         [JsonProperty("record_guid")]
         public Guid record_guid { get; set; }
 
         [JsonProperty("phq_imported", NullValueHandling = NullValueHandling.Include)]
         public DateTime? phq_imported { get; set; }
+
+        private string _job_no, _company_id, _job_id;
+        private string _cost_code_method, _record_status, _phase_status;
+        private static string _last_job_no, _last_company_id, _last_job_id;
+        private static string _last_cost_code_method, _last_record_status, _last_phase_status;
+
+        /// <summary>
+        /// Returns the string last stored for the column when it equals value, so neighbouring rows
+        /// hold one instance. Unlocked on purpose: a race between threads only misses a share.
+        /// </summary>
+        private static string ShareRepeat(string value, ref string last)
+        {
+            string previous = last;
+            if (value == previous)
+            {
+                return previous;
+            }
+
+            last = value;
+            return value;
+        }
     }
 }
